PrefixedTextBox can show fixed text before the editable part but nothing after it, so a unit or a domain ending has to go in a separate label outside the border, and FullText then misses it. Please add an optional Suffix, with a SuffixColor, shown inside the box at the right edge. The editable text should stop short of it, using the same gap as PrefixPadding, and clicking it should put focus in the editable text. It should work with or without a prefix, and FullText should include it. Controls that set no suffix must look and behave as they do now.

The control today knows two pieces of text: the prefix, held in txtPrefix, and the edited part, held in txtEdit. FullText is simply txtPrefix.Text followed by txtEdit.Text, and UpdateLayout gives txtEdit everything from the end of the prefix to one pixel short of the right edge. There is nowhere to put a fixed ending such as "kg" or ".local". A form that needs one has to place it outside the border and append it by hand after reading FullText.

The cause sits in the width calculation. In the prefixed branch, txtEdit.Width is Width minus txtEdit.Left minus 1, so no room is reserved on the right. A caller could lay a label over the control, but typed text would run underneath it. Only UpdateLayout knows where the edit box should end, so the feature belongs inside the control.

The present branch condition matters as well. UpdateLayout asks only whether the prefix is empty, and if so docks txtEdit to fill the control and hands it the border. A suffix without a prefix cannot live in that layout, because the edit box covers the whole width. I therefore want the fill layout only when both fixed texts are empty. As soon as either is set, txtPrefix acts as the bordered box and txtEdit is placed over it without a border of its own.

For the suffix itself I choose a Label rather than a third TextBox. The prefix is a text box because it also carries the border, and it needs an Enter handler to pass its focus on. The suffix has no border to draw, and a Label never takes focus, so it adds no tab stop and cannot be typed into. What it lacks is a reaction to the mouse, so a small Click handler sends focus to txtEdit. A user who clicks on the unit can then start typing.

Two label defaults need attention. A Label treats an ampersand as a mnemonic marker, so a suffix like "R&D" would lose a character on screen while FullText still contained it; I turn UseMnemonic off. Its background would otherwise come from the parent control, which would probably show as a grey patch inside a white box, so I set it to SystemColors.Window, the usual text box background. The initial colour is RoyalBlue, and SuffixColor lets a caller change it.

With the prefix empty, the existing formula would not give a sensible Left. Measuring an empty string yields zero width, so a padding of 0 would put txtEdit at minus 1, over the border. I start from a fixed left of 3 and measure only when there is a prefix. When there is one, the expression is unchanged: the truncated width plus _padding minus 1.

The gap before the suffix reuses _padding, the value behind PrefixPadding. A separate setting would be possible, but one gap on both sides keeps the box symmetrical and the set of properties small. I state this in the summary of Suffix, because the name PrefixPadding alone does not suggest it. For a control without a suffix the padding keeps exactly its present meaning.

Take a control 200 wide with a prefix measuring 40.6 and a padding of 3. The present lines put Left at 40 plus 3 minus 1, which is 42, and Width at 200 minus 42 minus 1, which is 157. With no suffix the new lines compute right as 199 and left as 42, so Width is again 157. That equality is what protects existing forms.

Now give the same control a suffix whose label prefers to be 24 wide. The label goes to 200 minus 24 minus 2, so its Left is 174. The edit box has to end 3 pixels before that, at 171, which makes its Width 129. If the prefix is then cleared, left becomes 3 and Width becomes 168. The present lines, given an empty prefix, would instead dock txtEdit across the full 200 pixels.

A narrow control is the awkward case. If it is only 60 wide with that prefix and suffix, the label starts at 34 and the space for editing would end at 31, left of where it begins at 42. I clamp right to be no smaller than left inside the suffix branch, so the edit box gets a width of 0 rather than a negative one. The clamp stays in that branch because controls without a suffix should keep their current arithmetic.

I size the label from its PreferredSize on every layout instead of turning on AutoSize. UpdateLayout runs between SuspendLayout and ResumeLayout, and I do not want the suffix position to depend on when automatic sizing takes effect. The label gets no font of its own, so it inherits the control's font, and recomputing its size each time keeps it right after a font change, provided that change goes through UpdateLayout, as the header comment says it does.

The label is added to Controls after txtEdit and before txtPrefix. Earlier children sit higher in the z-order, so the label draws over the box that fills the control, while txtEdit keeps its first place. The label also has to exist before the control's size is set, because a resize calls UpdateLayout and that method now touches lblSuffix. Creating it alongside the two text boxes takes care of that.

FullText gains the suffix at the end. An unset Label returns an empty string, so the result is identical for every control that never sets Suffix. With prefix "W-", edited text "12" and suffix " kg", it changes from "W-12" to "W-12 kg". Text and TextChanged stay tied to the edited part, since the suffix is as fixed as the prefix. The comments on the layout, the border and the overall structure mention only the prefix, so they need to follow the new rule.

A test should pin the unsuffixed case first: same Left, same Width and same FullText as today, both with and without a prefix. Then it should set a suffix and check that the edit box ends before the label by the padding, that clearing the suffix returns to the earlier layout, and that a suffix alone leaves txtEdit undocked with Left at 3. Exact label widths depend on the font, so these checks should compare positions with each other rather than with literal pixel counts.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed prefix followed by editable text, built from two text boxes. txtPrefix fills the
- * control and carries the border and the prefix, and txtEdit is placed over it just after the
- * prefix text. Changes to the prefix text, font, padding or border, and any resize or font change,
- * call UpdateLayout. Text and TextChanged cover only the edited part, while FullText joins both.
+ * Shows editable text between a fixed prefix and an optional fixed suffix. txtPrefix fills the
+ * control and carries the border and the prefix, txtEdit is placed over it just after the prefix
+ * text, and lblSuffix sits at the right edge. Changes to the prefix text, font, padding or border,
+ * to the suffix text, and any resize or font change, call UpdateLayout. Text and TextChanged cover
+ * only the edited part, while FullText joins all three.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
         private System.ComponentModel.IContainer components;
         private TextBox txtPrefix;
         private TextBox txtEdit;
+        private Label lblSuffix;
 
         /// <summary>
         /// This event is raised only for changes to the edited part, with this control as the
@@ -45,8 +47,8 @@
         }
 
         /// <summary>
-        /// The border belongs to txtPrefix, and when the prefix is empty UpdateLayout copies it to
-        /// txtEdit.
+        /// The border belongs to txtPrefix, and when prefix and suffix are both empty UpdateLayout
+        /// copies it to txtEdit.
         /// </summary>
         public new BorderStyle BorderStyle
         {
@@ -119,20 +121,53 @@
         {
             get
             {
-                return txtPrefix.Text + txtEdit.Text;
-            }
-        }
-
-        /// <summary>
-        /// With no prefix, txtEdit fills the control. Otherwise it sits borderless 2 pixels down,
-        /// with Left at the measured prefix width plus padding minus 1: a prefix 40.6 wide with
-        /// padding 3 gives Left 42, and a control 200 wide then gives Width 157. Height follows
-        /// whichever box carries the border.
+                return txtPrefix.Text + txtEdit.Text + lblSuffix.Text;
+            }
+        }
+
+        /// <summary>
+        /// Fixed text shown at the right edge, after the edited part. PrefixPadding also sets the
+        /// gap between the edited part and the suffix.
+        /// </summary>
+        public string Suffix
+        {
+            get
+            {
+                return lblSuffix.Text;
+            }
+            set
+            {
+                lblSuffix.Text = value;
+                UpdateLayout();
+            }
+        }
+
+        public Color SuffixColor
+        {
+            get
+            {
+                return lblSuffix.ForeColor;
+            }
+            set
+            {
+                lblSuffix.ForeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// With no prefix and no suffix, txtEdit fills the control. Otherwise it sits borderless 2
+        /// pixels down, with Left at the measured prefix width plus padding minus 1, or at 3 when
+        /// only a suffix is set: a prefix 40.6 wide with padding 3 gives Left 42, and a control 200
+        /// wide then gives Width 157. A suffix 24 wide is placed at Left 174 and cuts that Width to
+        /// 129. Height follows whichever box carries the border.
         /// </summary>
         private void UpdateLayout()
         {
             SuspendLayout();
-            if (String.IsNullOrEmpty(txtPrefix.Text))
+            bool hasPrefix = !String.IsNullOrEmpty(txtPrefix.Text);
+            bool hasSuffix = !String.IsNullOrEmpty(lblSuffix.Text);
+            lblSuffix.Visible = hasSuffix;
+            if (!hasPrefix && !hasSuffix)
             {
                 txtEdit.Dock = DockStyle.Fill;
                 txtEdit.BorderStyle = txtPrefix.BorderStyle;
@@ -146,12 +181,27 @@
                 txtEdit.BorderStyle = BorderStyle.None;
                 txtPrefix.Visible = true;
 
-                using (var g = Graphics.FromHwnd(txtPrefix.Handle))
+                int left = 3;
+                if (hasPrefix)
                 {
-                    SizeF stringSize = g.MeasureString(txtPrefix.Text, txtPrefix.Font);
-                    txtEdit.Left = ((int)stringSize.Width) + _padding - 1;
-                    txtEdit.Width = Width - txtEdit.Left - 1;
+                    using (var g = Graphics.FromHwnd(txtPrefix.Handle))
+                    {
+                        SizeF stringSize = g.MeasureString(txtPrefix.Text, txtPrefix.Font);
+                        left = ((int)stringSize.Width) + _padding - 1;
+                    }
                 }
+
+                int right = Width - 1;
+                if (hasSuffix)
+                {
+                    lblSuffix.Size = lblSuffix.PreferredSize;
+                    lblSuffix.Location = new Point(Width - lblSuffix.Width - 2, 2);
+                    // In a very narrow control the edited part shrinks to nothing.
+                    right = Math.Max(left, lblSuffix.Left - _padding);
+                }
+
+                txtEdit.Left = left;
+                txtEdit.Width = right - left;
                 Height = txtPrefix.Height;
             }
             if (DesignMode) txtEdit.BackColor = Color.LightYellow;
@@ -182,6 +232,12 @@
             txtEdit.Focus();
         }
 
+        private void lblSuffix_Click(object sender, EventArgs e)
+        {
+            // A label takes no focus itself, so a click on the suffix goes to the edited part.
+            txtEdit.Focus();
+        }
+
         private void txtEdit_TextChanged(object sender, EventArgs e)
         {
             TextChanged?.Invoke(this, e);
@@ -206,6 +262,7 @@
         {
             this.txtPrefix = new System.Windows.Forms.TextBox();
             this.txtEdit = new System.Windows.Forms.TextBox();
+            this.lblSuffix = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtPrefix
@@ -228,11 +285,22 @@
             this.txtEdit.TabIndex = 1;
             this.txtEdit.TextChanged += new System.EventHandler(this.txtEdit_TextChanged);
             // 
+            // lblSuffix
+            // 
+            this.lblSuffix.BackColor = System.Drawing.SystemColors.Window;
+            this.lblSuffix.ForeColor = System.Drawing.Color.RoyalBlue;
+            this.lblSuffix.Name = "lblSuffix";
+            this.lblSuffix.TabIndex = 2;
+            this.lblSuffix.UseMnemonic = false;
+            this.lblSuffix.Visible = false;
+            this.lblSuffix.Click += new System.EventHandler(this.lblSuffix_Click);
+            // 
             // PrefixedTextBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.txtEdit);
+            this.Controls.Add(this.lblSuffix);
             this.Controls.Add(this.txtPrefix);
             this.Name = "PrefixedTextBox";
             this.Size = new System.Drawing.Size(492, 150);
